When an element pack is itself missing, validation reports that and then goes on to report problems with its 'Merged From' pack and its properties too. Those extra errors bury the real cause. A missing pack should produce just the one missing-pack error; packs that exist should be validated as before.

ValidateSelf yields an error when IsMissingModel is true, but nothing stops the iterator there, so it carries on to the 'Merged From' check. ValidateProperties never looks at IsMissingModel at all and walks Properties.SimpleProperties whatever the state of the pack. The existing comment admits the outcome: several errors may be reported for one pack. Once the pack is known to be missing, anything said about its contents describes a definition that is not there, and the user cannot act on it until the pack is restored.

Both methods need to respect the same condition, because each produces its results independently. In ValidateSelf a yield break straight after the missing-pack error is enough. In ValidateProperties I put the same IsMissingModel test ahead of the loop and leave with no results. I considered a single branch in the calling method, but that would read IsMissingModel as soon as validation is requested, whereas these iterators do their work only on enumeration. Keeping the test inside each iterator preserves that timing and lets each method be correct on its own.

Take a missing pack named Summary with one simple property whose data type is also missing. At present it gives "The element pack 'Summary' is missing" followed by an error for the property; if it is an extended pack with a missing 'Merged From' pack, there is a third error as well. With the change only the first remains. If Summary exists and has that same property, neither guard fires and the property error is still produced.

The visible effect is a shorter error list for missing packs. The validation service runs this validator over the current element pack definitions, so a total error count there probably drops too, but a missing pack never becomes error-free. Tests should pin down exactly one result for a missing extended pack with a missing 'Merged From' pack and a bad property, and unchanged errors for a present pack with the same faults.

@@ -49,9 +49,11 @@
             // Check whether the element pack is missing.
             if (viewElementPackDefinition.IsMissingModel)
             {
-                // A missing pack still goes on to the Merged From and property checks, so several
-                // errors may be reported for one pack.
                 yield return ValidationResult.CreateMissingItemError(viewElementPackDefinition, $"The element pack '{viewElementPackDefinition.Name}' is missing");
+
+                // Nothing else about a missing pack can be checked meaningfully, so this is the
+                // only error reported for it. ValidateProperties skips missing packs as well.
+                yield break;
             }
 
             // If the definition is an extended element pack, check whether its 'Merged From' is missing.
@@ -71,6 +73,13 @@
         private IEnumerable<ValidationResult> ValidateProperties(IViewElementPackDefinition viewElementPackDefinition)
         {
 
+            // A missing pack is already reported by ValidateSelf; errors about its properties
+            // would only hide the actual cause.
+            if (viewElementPackDefinition.IsMissingModel)
+            {
+                yield break;
+            }
+
             // Ensure that the data types of all simple properties are available.
             foreach (SimpleEntityDefinitionProperty simpleProperty in viewElementPackDefinition.Properties.SimpleProperties)
             {
